The player select scene always starts its side select with the same two default countries, number 2 at home and number 0 away. Trying any other pairing means changing the source and rebuilding. Let whoever launches the host pick either default through the environment variables GAMEHOST_HOME_COUNTRY and GAMEHOST_AWAY_COUNTRY, each holding a country number. With neither set, the scene must come up exactly as today. A value that is not plain digits counts as unset. Choosing only one side must not leave the untouched default as the same country on the other side.

The scene builder hands the side select its two fallback teams as LoadCountry(2) for defaultHome and LoadCountry(0) for defaultAway. Both numbers are literals inside the method, so nothing outside the source can influence them. Anyone who wants to look at the side select or the formation pickers with another pair of teams has to change those literals and build again. That is a poor fit for a host whose job is to put scenes together so they can be run and tried.

The choice has to reach this method without passing through its callers. PlayerSelect is a partial method declared without parameters, and BuildPlayerSelect calls it with none, so adding arguments would mean changing the declaration and the caller as well. An environment variable can be read right where the scene is built, and it leaves the signature alone. Command-line arguments are the other obvious channel, but the program's entry point probably has its own idea of what arguments mean, and I don't want a scene builder claiming some of them. So I go with one variable per side.

The variables hold the same country number that LoadCountry already takes. Names would read better, but they would need a lookup from name to number, and that is a larger feature than this one. The numbers 2 and 0 become named constants, because each is now needed twice: once as its own side's default and once as the stand-in for the other side.

That second use comes from the one awkward case. If I simply replaced each literal with "the variable, or else the default", setting only the home side to 0 would give home 0 and away 0, a country facing itself because of a default nobody chose. So an unset side looks at what the other side asked for. If the request equals its own default, it takes the other default instead. The two defaults differ, so that always settles the clash. When both variables are set to the same number, I leave the pairing alone, since it was asked for explicitly.

Some values make this concrete. With nothing set, the present lines load 2 and 0, and the new ones do too: both lookups give null, null equals neither default, and each side keeps its own. With GAMEHOST_HOME_COUNTRY at 0 and the away variable unset, the present lines still load 2 and 0, because they never look at the variable; the new ones load 0 at home and 2 away. With only GAMEHOST_AWAY_COUNTRY at 5, the result is 2 at home and 5 away.

Parsing should be strict and independent of the machine's culture. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. A missing variable, an empty one, "-1", " 3" and a number too large for an int all make it return false, and the helper returns null for each. Treating those as unset keeps the scene starting on its usual teams instead of failing during construction over a typo. The price is that a mistyped value is ignored quietly, so the rule belongs in the comment on the helper.

A number that parses but lies beyond the last country is a different matter. It goes straight to LoadCountry, and what that does with an unknown number still has to be checked. I don't want to put an upper limit here, because this method has no count of countries to compare against, and a copied number would go stale as soon as a team is added. If LoadCountry turns out to return nothing for such a number, the better place for a guard is probably there.

The variables are read each time the scene is built, not once into static fields. That way a process that builds the scene again picks up a changed value, and tests can vary it between builds. The comment at the top of the file and the summary on the method both need to mention the option, since otherwise the only way to find it is to read the body. The rest of the side select setup, such as the controllers and the joystick renderers, is untouched.

Tests should pin the pairings: nothing set, each side alone, each side alone asking for the other's default, both set, and a non-numeric value. The tests already read a serialized field through Scenes.GetSerialized, so defaultHome and defaultAway can probably be checked the same way against LoadCountry's results. Environment variables belong to the whole process, so each test must clear what it sets, and such tests should not run in parallel with others that build this scene.

@@ -1,15 +1,27 @@
 // "playerSelect": the pads are moved to a side (playerSelectMenu), then formationsANDplayerslct slides
 // the camera to one formation picker (one team with players) or two pickers side by side
 // (formacionesPlayerSelect starts the match when both are ready).
+// The side select's default countries can be chosen at launch with the environment variables
+// GAMEHOST_HOME_COUNTRY and GAMEHOST_AWAY_COUNTRY, each holding a country number.
+using System.Globalization;
 using UnityEngine;
 
 namespace GameHost
 {
 	public static partial class Scenes
 	{
+		const string HomeCountryVariable = "GAMEHOST_HOME_COUNTRY";
+		const string AwayCountryVariable = "GAMEHOST_AWAY_COUNTRY";
+
+		// The countries used when the variables above do not choose any. They must differ, because
+		// each one stands in for the other when a chosen country would meet itself.
+		const int SideSelectHomeCountry = 2;
+		const int SideSelectAwayCountry = 0;
+
 		/// <summary>
 		/// One controllersManager is created here and handed to the side select, the flow and the
-		/// two-player picker, so all three share it.
+		/// two-player picker, so all three share it. The default countries are read from the
+		/// environment each time the scene is built.
 		/// </summary>
 		static partial void PlayerSelect()
 		{
@@ -20,8 +32,17 @@
 			GameObject sides = Child(root, "SideSelect");
 			playerSelectMenu sideSelect = sides.AddComponent<playerSelectMenu>();
 			SetSerialized(sideSelect, "controllersMan", controllers);
-			SetSerialized(sideSelect, "defaultHome", LoadCountry(2));
-			SetSerialized(sideSelect, "defaultAway", LoadCountry(0));
+			int? chosenHome = CountryFromEnvironment(HomeCountryVariable);
+			int? chosenAway = CountryFromEnvironment(AwayCountryVariable);
+			// A side that was not chosen gives up its default when the other side asked for that
+			// country. For example, choosing only home 0 gives 0 against 2, not 0 against 0. Two
+			// equal choices are kept as they are.
+			int home = chosenHome
+				?? (chosenAway == SideSelectHomeCountry ? SideSelectAwayCountry : SideSelectHomeCountry);
+			int away = chosenAway
+				?? (chosenHome == SideSelectAwayCountry ? SideSelectHomeCountry : SideSelectAwayCountry);
+			SetSerialized(sideSelect, "defaultHome", LoadCountry(home));
+			SetSerialized(sideSelect, "defaultAway", LoadCountry(away));
 			SetSerialized(sideSelect, "joysticks", Blanks<MeshRenderer>(sides, "joystick", 4));
 			SetSerialized(sideSelect, "joysticksDisabled", Blanks<MeshRenderer>(sides, "joystickDisabled", 4));
 			SetSerialized(sideSelect, "joystickEmpty", Blanks<MeshRenderer>(sides, "joystickEmpty", 4));
@@ -70,5 +91,19 @@
 			flow.formacionesP1Position.transform.position = new Vector3(30f, 0f, 0f);
 			flow.formacionesBothPosition.transform.position = new Vector3(60f, 0f, 0f);
 		}
+
+		/// <summary>
+		/// The country number held by an environment variable, or null when the variable is unset
+		/// or holds anything but plain digits.
+		/// </summary>
+		static int? CountryFromEnvironment(string variable)
+		{
+			string text = System.Environment.GetEnvironmentVariable(variable);
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+			{
+				return number;
+			}
+			return null;
+		}
 	}
 }
